The head picker spells out the same things more than once. Dimming every item and highlighting the chosen one each look up the item's CanvasGroup and write their own opacity number, so the selected and unselected looks are defined in two methods. The loop that fills the row also carries all the steps for one item inline, switching between two names for the same object. Please tidy this so that the look of an item is decided in one place and building a single item reads on its own. Names, pictures, clicks, opacity values and public methods must stay as they are.

The picker shows its selection purely through opacity. CloseAllItem walks go_item, fetches the CanvasGroup of each entry and sets alpha to 0.5f. SelectItem stores the index in selectHeadIndex, fetches the CanvasGroup of that one entry and sets alpha to 1f. These are the same operation with a different number, yet the lookup is written twice and the two halves of one visual rule sit in separate methods. Anyone who wants another way of marking the chosen head has to find both and keep them in step.

The second awkward spot is the body of the loop that fills go_item. It instantiates pfb_item into _go, names it, parents it, stores it in go_item[i], then reaches the picture through go_item[i].transform, and finally goes back to _go for setScrollRectItem. Both names mean the same object at that point, but a reader has to check that. The loop also mixes two concerns: walking over the positions, and knowing what a single head item consists of.

For the opacity I want one private helper that takes an index and whether the item is highlighted, and picks 1f or 0.5f itself. Passing the alpha as a float would remove the repeated lookup but leave the two numbers in the two callers, which is the part most likely to drift. A bool says what the caller means and keeps the rule in one expression. I also considered folding CloseAllItem and SelectItem into a single pass, but both are public, so other code may rely on each one doing just its own half. They stay, with the same signatures, and become thin.

For the building step I want a private method that receives the position and the head id and returns the finished GameObject. The loop then only assigns each result to its slot. Keeping position and id as two parameters matters: the name and the click index come from i, while the sprite comes from _data[i]. Those are different ideas even where the values happen to agree, and a single parameter would quietly tie them together.

Take position 3 with id 9. Today the object is named Head3, its Image_Head gets the sprite login_head9, and setScrollRectItem receives 3. With the helper, _index is 3 and _headId is 9, so name, sprite and click index come out identical. For selection, take a row of seven items and a call to CloseAllItem followed by SelectItem(2). Today all seven go to 0.5 and item 2 then goes to 1. Afterwards the helper is called with false for positions 0 to 6 and with true for 2, which gives the same seven values.

An index outside the row deserves a look, because SelectItem expects a valid position. With seven items and index 7, selectHeadIndex is set to 7 today and the access to go_item[7] then throws. That order is kept: the assignment still comes first, and the same array access fails inside the helper. I do not want to add a range check here, since that would change behaviour rather than tidy it.

One ordering detail does shift. The slot in go_item is currently filled before the picture is looked up, whereas afterwards it is filled once the whole item is ready. This only matters if a step in between throws, for instance when the prefab has no Image_Head child. That is a broken prefab and the exception still surfaces from the same lookup, so I accept it. It would also matter if setScrollRectItem invoked its callback immediately, but it probably only registers the click; that is worth a quick check.

Callers open the picker through InitChangeHeadData with a head index and an optional callback, and nothing about that call changes. A test should pin down that exactly one item has alpha 1 and the rest 0.5 after a selection, that choosing another item moves the highlight, and that data whose ids differ from their positions still yields names by position and sprites by id.

@@ -57,6 +57,22 @@
 		OnClick_Head(_index);
 	}
 
+	/// <summary>
+	/// Builds the item at position _index, showing the picture of head _headId.
+	/// </summary>
+	private GameObject CreateHeadItem(int _index, int _headId){
+		GameObject _go = GameObject.Instantiate(this.pfb_item);
+		_go.name = "Head"+_index;
+		ToolFunc.AddChild(_go.transform, this.add_item);
+
+		Image _image_icon = _go.transform.FindChild("Image_Head").GetComponent<Image>();
+		// Each item shows the sprite named login_head plus its id, and its click is routed
+		// to OnClick_Head with its index.
+		_image_icon.overrideSprite = ToolFunc.loadSprite("login_head"+_headId);
+		ToolFunc.setScrollRectItem(_go, scrollRect, _index, OnClick_Head);
+		return _go;
+	}
+
 	//UpdateChangeHeadItem
 	public void UpdateChangeHeadItem(int[] _data){
 		int _n = _data.Length;
@@ -73,17 +89,7 @@
 			_rt.sizeDelta = new Vector2(_MW,_rtH);
 			for (int i = 0; i < go_item.Length; i ++)
 			{
-				GameObject _go = GameObject.Instantiate(this.pfb_item);	
-				_go.name = "Head"+i;
-				ToolFunc.AddChild(_go.transform, this.add_item);
-				
-				go_item[i] = _go;			
-				
-				Image _image_icon = go_item[i].transform.FindChild("Image_Head").GetComponent<Image>();
-				// Each item shows the sprite named login_head plus its id, and its click is routed
-				// to OnClick_Head with its index.
-				_image_icon.overrideSprite = ToolFunc.loadSprite("login_head"+_data[i]);
-				ToolFunc.setScrollRectItem(_go, scrollRect, i, OnClick_Head);
+				go_item[i] = CreateHeadItem(i, _data[i]);
 			}
 		}
 		
@@ -97,8 +103,7 @@
 	public void CloseAllItem(){
 		for (int i = 0; i < go_item.Length; i++)
 		{
-			CanvasGroup _cg = go_item[i].GetComponent<CanvasGroup>();
-			_cg.alpha = 0.5f;
+			SetItemHighlight(i, false);
 		}
 	}
 	
@@ -106,8 +111,13 @@
 		selectHeadIndex = _index;
 		
 		// _index must be a valid position in go_item.
+		SetItemHighlight(_index, true);
+	}
+
+	// Selection is shown by opacity only: 1 for the chosen item, 0.5 for the others.
+	private void SetItemHighlight(int _index, bool _highlight){
 		CanvasGroup _cg = go_item[_index].GetComponent<CanvasGroup>();
-		_cg.alpha = 1f;
+		_cg.alpha = _highlight ? 1f : 0.5f;
 	}
 	
 	public void OnClick_Close(){
